The round's state machine spells out the same transitions several times. The "consume a pending Initialize and start initializing" step is written out four times, and the "raise OnFailed and park the round as failed" step twice. Any change to how a round restarts or fails has to be repeated in each copy, and they can drift apart. Each transition should have one definition, and the game must behave exactly as it does now.

In Update, the LIMBO, CLEARED and PASSED cases each hold the same five-line block. It checks `_init == true`, clears `_init` and sets `_state = STATE.INITIALIZING`. IDLE repeats the same block as its `else if` branch. The failure path is duplicated too. The tap-outside-range branch of MOVING and the left-the-range branch of IN_RANGE both null-check and invoke OnFailed, then set `_state = STATE.PASSED`. These are the two transitions that say how a round restarts and how it fails. If one copy changes, for example to reset `_tap` on failure or to fire something on restart, the others would quietly keep the old behaviour.

I will pull each transition into a small private method next to SwapDirection. `BeginInitializeIfRequested` consumes a pending `_init` flag and moves to INITIALIZING, and does nothing otherwise. `Fail` raises OnFailed and parks the state in PASSED. I considered stacking `case STATE.LIMBO:`, `case STATE.CLEARED:` and `case STATE.PASSED:` on one body. That would remove the three identical cases, but not the IDLE copy or the failure duplication, and it would hide the fact that the terminal states are distinct. Named helpers cover all six sites the same way and leave the switch reading as one case per state.

Ordering has to be preserved exactly. In IDLE, `_go` is still tested first, and the helper only runs in the `else`. With both flags set, Go wins and `_init` stays pending, just as today. In MOVING's tap branch, `_tap = false` still runs before the failure, and `Fail` still invokes OnFailed before assigning PASSED. So a handler that calls Initialize sets `_init` while the round is already failing, and PASSED picks it up on the next frame. Both methods are private, so PopDial and PopDistance cannot see or clash with them. No public member, event or serialized field changes.

Here are two examples. A round sits in PASSED and a caller invokes Initialize. On the next frame the current code enters the PASSED case, finds `_init` true, clears it and sets INITIALIZING. The new code does the same through the helper, and DoInitialize runs on the frame after. In the second example, a dial is in MOVING with InRange false and `_tap` true. Today `_tap` becomes false, OnFailed fires once and the state becomes PASSED. With the helper, the same three effects happen in the same order. A subscriber counting failures, like the existing dial tests, still sees exactly one.

The existing tests already cover the observable paths: Initialize then Go, a mistimed Tap, and a pop with SetMaxPops(1). They should pass unchanged. A useful extra test would fail a round, call Initialize again, and check that OnInitialized fires and the round can be played again. That pins down the restart path through PASSED.

@@ -60,11 +60,7 @@
         switch(_state)
         {
             case STATE.LIMBO:
-                if (_init == true)
-                {
-                    _init = false;
-                    _state = STATE.INITIALIZING;
-                }
+                BeginInitializeIfRequested();
                 break;
 
             case STATE.INITIALIZING:
@@ -85,10 +81,9 @@
                     _tap = false;
                     _state = STATE.MOVING;
                 }
-                else if (_init == true)
-                {
-                    _init = false;
-                    _state = STATE.INITIALIZING;
+                else
+                {
+                    BeginInitializeIfRequested();
                 }
                 break;
 
@@ -102,11 +97,7 @@
                 else if (_tap == true)
                 {
                     _tap = false;
-
-                    if (OnFailed != null)
-                        OnFailed();
-
-                    _state = STATE.PASSED;
+                    Fail();
                 }
                 else
                 {
@@ -155,29 +146,42 @@
                 {
                     // The needle left the range without a pop; this fails the same way as a
                     // mistimed tap.
-                    if (OnFailed != null)
-                        OnFailed();
-
-                    _state = STATE.PASSED;
+                    Fail();
                 }
                 break;
 
             case STATE.CLEARED:
-                if (_init == true)
-                {
-                    _init = false;
-                    _state = STATE.INITIALIZING;
-                }
+                BeginInitializeIfRequested();
                 break;
 
             case STATE.PASSED:
-                if (_init == true)
-                {
-                    _init = false;
-                    _state = STATE.INITIALIZING;
-                }
+                BeginInitializeIfRequested();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Consumes a pending Initialize request and enters the INITIALIZING state. Leaves the state
+    /// alone when no request is pending.
+    /// </summary>
+    private void BeginInitializeIfRequested ()
+    {
+        if (_init == true)
+        {
+            _init = false;
+            _state = STATE.INITIALIZING;
+        }
+    }
+
+    /// <summary>
+    /// Raises OnFailed and parks the round in PASSED until the next Initialize.
+    /// </summary>
+    private void Fail ()
+    {
+        if (OnFailed != null)
+            OnFailed();
+
+        _state = STATE.PASSED;
     }
 
     private void SwapDirection ()
